Rolling a machine back to the state before a given moment takes too much outside knowledge today. A restore point gives its creation time only as WMI text, has to be restored by passing its number and a session separately, and the last restore's result is a bare number in which 0 means failure.

Callers should be able to read the creation time as a local date and time, find the newest restore point made before a moment, restore directly from that restore point, and get the last restore's result by name. Everything that exists today must keep working unchanged.

The class is a thin wrapper: it hands back what WMI returns and leaves the meaning to the caller. That is fine for a single call, but the natural job for this class is to go back to how a machine was before something went wrong, and that needs several steps that each demand private knowledge. CreationTime is a cast of the raw string, Restore wants a session and a sequence number side by side, and GetLastRestoreStatus returns an unexplained uint.

The creation time is the first obstacle. WMI writes dates as text such as 20240115093000.000000-000, where the tail is the offset from UTC in minutes. Today CreationTime gives exactly that text, and a caller who wants to compare it with a clock has to take it apart and must not forget the offset. System.Management, which the file already imports, has ManagementDateTimeConverter.ToDateTime for this format. On a machine one hour ahead of UTC, GetCreationTime turns that text into 15 January 2024, 10:30 local time. The string property stays as it is, because callers may rely on the raw form.

I make the converted value a method rather than another property. The key attribute on SequenceNumber suggests that something inspects the properties of these wrappers, probably to map them to WMI names. A property with no WMI counterpart could confuse that, so a method is the safer form. A GUI program also refers to SystemRestore by name as a string, so the class name and its existing members have to stay put.

With a real date available, choosing the point becomes a small query. FindLatestBefore takes the restore points the caller already has, keeps those created strictly before the moment, and returns the one with the latest creation time, or null when nothing qualifies. Taking a sequence instead of a session means I do not have to assume how instances are fetched, and it keeps the choice testable without touching a live machine's restore service. A point made exactly at the moment is excluded, since the wish is to get the state before it.

Take two points on that same machine: number 41 at 09:30 UTC and number 42 at 14:00 UTC, with a moment of 12:00 local time. Their local times are 10:30 and 15:00, so the result is 41. With a moment of 10:00 neither qualifies and the result is null. Today there is nothing that answers either question; the caller would have to write the parsing and the comparison alone.

Time kinds need care, because comparing two DateTime values ignores whether they are UTC or local. A moment marked as UTC is therefore converted to local time first, while an unspecified one is taken as local; calling ToLocalTime on everything would wrongly shift unspecified values, as it treats them as UTC. Equal creation times are settled by the higher SequenceNumber. One weakness remains: in the hour that repeats when daylight saving ends, local times are ambiguous, so points made within it may be ordered wrongly. An empty or malformed creation time makes the converter throw, which I prefer to silently leaving out a point that might be the right one.

Restoring from the chosen object needs its session. The constructor only passes pSession to the base, and whether the base exposes it still has to be checked, so I keep the reference in a private field. RestoreToThisPoint then hands that session and its own SequenceNumber to the static Restore, which rules out pairing a number with the wrong machine. I avoid an overload named Restore in case anything looks methods up by name. It returns the same raw value as the static method, and the comment says that a restart is needed, because Windows does the actual restoring during the reboot. The session must still be usable when it is called.

The last result deserves a name most of all. By the platform's documentation GetLastRestoreStatus gives 0 for a failed restore, 1 for a successful one and 2 for an interrupted one, the reverse of the usual habit where 0 means all is well. A caller checking for 0 reads a failure as success. GetLastRestoreOutcome casts the same number to an enum, so 0 becomes Failed and 1 becomes Succeeded. An undocumented number passes through as an unnamed enum value instead of being forced into one of the three. Changing the return type of the existing method would break callers that store a uint, so it stays.

Tests should pin the conversion with a zero and a non-zero offset, the strict boundary, the null result, the tie on SequenceNumber, and a UTC and a local moment that mean the same instant. They should also check that RestoreToThisPoint sends its own number through its own session, and that 0, 1 and 2 map to the right names. The header comment also has to mention the new operations, since it lists what the class offers.

@@ -4,9 +4,13 @@
  * WmiWrapperBase. Each static method packs its arguments into a name-to-value dictionary, calls
  * InvokeStaticMethod on the given session and reads the output. CreateRestorePoint hands that
  * output to ThrowExceptionOnError, while Enable, Disable, Restore and GetLastRestoreStatus return
- * the raw ReturnValue for the caller to check.
+ * the raw ReturnValue for the caller to check. On top of these, FindLatestBefore picks the restore
+ * point to go back to, RestoreToThisPoint starts the restore and GetLastRestoreOutcome names how
+ * the last restore ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace Cysaren.ServerSentinel.Management.DEFAULT
@@ -14,12 +18,21 @@
    [Namespace(@"ROOT\DEFAULT")]
    public class SystemRestore: WmiWrapperBase
    {
+      // Kept so that a restore point can be restored through the session it was read from.
+      private readonly WmiSession _wmiSession;
+
       public SystemRestore(ManagementBaseObject pManagementObject, WmiSession pSession)
          : base(pManagementObject, pSession)
       {
+         _wmiSession = pSession;
       }
 
       public string CreationTime => (string)GetValue("CreationTime");
+      /// <summary>
+      /// CreationTime as a DateTime in the local time of the calling machine. This is a method, so
+      /// that the properties of this class remain exactly those of the WMI class.
+      /// </summary>
+      public DateTime GetCreationTime() => ManagementDateTimeConverter.ToDateTime(CreationTime);
       public string Description => (string)GetValue("Description");
       /// <summary>
       /// The boxed value is unboxed as uint first and only then cast, because unboxing must match
@@ -32,6 +45,12 @@
       /// </summary>
       [Key]
       public uint SequenceNumber => (uint)GetValue("SequenceNumber");
+
+      /// <summary>
+      /// Starts a restore to this point through the session it was read from and returns the raw
+      /// ReturnValue, as the static Restore does. The machine has to be restarted to finish it.
+      /// </summary>
+      public uint RestoreToThisPoint() => Restore(_wmiSession, SequenceNumber);
 
       public static void CreateRestorePoint(WmiSession pWmiSession, string pDescription, EventType pEventType, RestorePointType pRestorePointType)
       {
@@ -63,6 +82,21 @@
          return (uint)goResult["ReturnValue"];
       }
 
+      /// <summary>
+      /// Returns the newest of the given restore points created before pMoment, or null if there is
+      /// none. A pMoment that is not marked as UTC is taken as local time.
+      /// </summary>
+      public static SystemRestore FindLatestBefore(IEnumerable<SystemRestore> pRestorePoints, DateTime pMoment)
+      {
+         // Comparing DateTime values ignores their kind, so both sides have to be local time.
+         DateTime goLimit = pMoment.Kind == DateTimeKind.Utc ? pMoment.ToLocalTime() : pMoment;
+         return pRestorePoints
+            .Where(pPoint => pPoint.GetCreationTime() < goLimit)
+            .OrderByDescending(pPoint => pPoint.GetCreationTime())
+            .ThenByDescending(pPoint => pPoint.SequenceNumber)
+            .FirstOrDefault();
+      }
+
       public static uint Restore(WmiSession pWmiSession, uint pSequenceNumber)
       {
          IDictionary<string, object> goParams = new Dictionary<string, object>();
@@ -77,5 +111,18 @@
          IDictionary<string, object> goResult = pWmiSession.InvokeStaticMethod<SystemRestore>("GetLastRestoreStatus", null);
          return (uint)goResult["ReturnValue"];
       }
+
+      /// <summary>
+      /// Tells how the last restore ended. Unlike most WMI return values, 0 means failure here.
+      /// </summary>
+      public static RestoreOutcome GetLastRestoreOutcome(WmiSession pWmiSession) =>
+         (RestoreOutcome)GetLastRestoreStatus(pWmiSession);
+
+      public enum RestoreOutcome : uint
+      {
+         Failed = 0,
+         Succeeded = 1,
+         Interrupted = 2
+      }
    }
 }
